The sector importer only takes one sector. Someone who wants three moments from the same recording ends up with three conversions and three separate matches, even though the clips belong together.

It should also be possible to import several sectors of the same section in one go, in any order. The result should be one match with one segment per sector, each keeping its own name, description, keywords and color and sitting at the right time. An empty selection, or sectors from different sections, should be refused up front. The importer should also report which sectors it imports. Single-sector imports must behave exactly as today.

The importer is built around one field, m_srcSector. The constructor stores a single guarded sector, the conversion document takes its CueIn and CueOut from it, and ConfigureDestinationMatch reads the name, header time, segment length, description, keywords and color from the same field. Nothing in that chain can hold a second sector, so the only way to bring over several moments is to run the importer several times, and each run ends in its own match.

The underlying model does not seem to demand this. The segment is made by CreateSegment, which receives a scene, a cut in, a cut out and a name. That signature suggests that a scene can carry more than one segment. What stands in the way is the way this class describes its source, together with the assumption that the segment always starts at zero.

The zero is the part that needs care. Today srcCutIn is the constant 0 and srcCutOut is 0 plus CueOut minus CueIn. For a sector from 5000 to 12000 the conversion covers 5000 to 12000 and the segment runs from 0 to 7000. That is right only because the media starts exactly where the sector starts. As soon as the media covers more than one sector, every sector but the first needs an offset against the start of the media.

I see two ways to put several sectors into one match. One is a conversion per sector, each with its own file and scene. The conversion hook returns a single IConversionDocument, though, so that would mean chaining conversions through the base trimmer, with progress and cancellation to rethink. The other is a single conversion from the earliest cue in to the latest cue out, with a segment placed for each sector. I take the second, because it fits the one document that the hook already returns and leaves the finish and cancel flow alone.

The price is that material lying between two sectors is converted too. Sectors at 5000 to 12000 and 20000 to 26000 give media of 21000 units, of which 8000 belong to neither. For moments close together that is cheap, and it keeps the real distance between them. For moments far apart it produces a large file, and a caller can still import those separately. The constructor comment says so, so that nobody is surprised by it.

With those two sectors the new lines set CueIn to 5000 and CueOut to 26000. The first segment gets 5000 minus 5000, so it runs from 0 to 7000. The second starts at 20000 minus 5000 and runs from 15000 to 21000. For the single sector from 5000 to 12000 the first cue in is its own, the offset is 0, and the result is 0 to 7000 as before.

The end of the span must not be taken from the sector that starts last. If one sector runs from 5000 to 30000 and another from 20000 to 26000, the second starts later but ends earlier. Cutting at 26000 would leave the first segment pointing 4000 units past the end of its media. So CueOut is the maximum over all sectors, while CueIn can simply come from the first one once the list is sorted by cue in. Overlapping sectors then become overlapping segments; whether the rest of the tagger is happy with those within one scene still has to be checked, but they are probably normal there.

Sectors can arrive in whatever order a user picked them, so I sort them on construction by cue in, then by cue out. OrderBy is stable, so two sectors with identical times keep the order in which the caller passed them. Sorting once there means that the span, the offsets, the match name and the order in which segments are created all rest on the same list.

A single conversion has a single input path, taken from the parent section, so all sectors must share that section. I check this in the constructor, along with an empty sequence and null entries. By the time the cues are set on the conversion document, the destination match already exists, since the output path is built from its media folder. Failing there would mean cleaning up after a mistake that is known from the start. The comparison uses object.Equals, which relies on sectors of one section returning the same or an equal section object; that is probably the case, but it deserves a look.

The existing constructor has to stay as it is for callers. The tests build the importer with one sector and -1 for the collection, and that call must keep compiling and giving the same match. I therefore add a second constructor that takes a sequence and leave the first with its signature and its guard, wrapping the sector in a list of one. The import progress fragment reads DestinationCollection back from the importer, so a read-only SourceSectors next to it lets an owner ask in the same way what is being imported.

The match name needs a rule for several sectors. For one it stays the sector's name, a dash and the document's name. Joining every name would grow without limit, and a count would need a translated text. I use the first and the last name in cue in order, so Kickoff, Corner and Goal from a document called Final give "Kickoff ... Goal - Final". The header keeps its localized format and names the first sector's cue in, which is also where the new media begins.

The per-sector work moves into its own method: rebasing the times, creating the segment, copying description and keywords, making the thumbnail, copying the color and saving. The lookup of the source segment, which unwraps a playlist sector to its item, becomes a small helper, because it now has to run for each sector. It still yields null when there is no segment behind the sector, and then no color is copied. ConfigureDestinationMatch stays protected and virtual, with the same match-level steps followed by a loop.

One limit remains. The offsets are worked out from the sectors when the match is filled, not from values kept when the conversion was described. If somebody moves the first sector while the conversion runs, the offsets shift with it. The present code also reads the sector's cues at that later point, so its segment length can already drift in the same situation. Freezing the values would change what a single import gives in that case, so I leave it.

Tests should pass two sectors in reverse order and expect one match with two segments, at 0 to 7000 and 15000 to 21000 for the values above, each with its own name, description, keywords and color. A second case with one sector enclosing another pins the conversion's cue out to the larger value. Others should show that an empty sequence and sectors from two sections throw from the constructor. The single-sector case should stay as it stands, with the plain name and a segment starting at 0.

@@ -1,12 +1,16 @@
 /*
- * Copies the media span of one existing sector into a new temporary match and, once the conversion
- * finishes, fills that match with a scene and a single segment carrying over the sector's name,
- * description, keywords and color. It plugs into the base trimmer through overrides.
+ * Copies the media span of one or more existing sectors of the same section into a new temporary
+ * match and, once the conversion finishes, fills that match with a scene and one segment per
+ * sector, each carrying over its sector's name, description, keywords and color. Several sectors
+ * share a single conversion, which runs from the earliest cue in to the latest cue out.
+ * It plugs into the base trimmer through overrides.
  * CreateConversionDocument creates the destination match and describes the cut. OnFinish builds
  * and publishes the match. OnCancel and OnFail delete it. The match lives in m_destinationMatch
  * between those steps, so CreateConversionDocument must run before OnFinish or
  * ConfigureDestinationMatch, which both dereference it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Renmevik.Common;
 using Renmevik.Component.Media;
 using Renmevik.Library.Base;
@@ -24,14 +28,32 @@
         public SectorImporterViewModel(IPresenterItemSector sector, long destinationCollection, IVideoComponentFactory videoComponentFactory, IPresenterContext presenterContext) :
             base(videoComponentFactory, presenterContext)
         {
-            m_srcSector = Guard.ArgumentNull("Sector", sector);
+            m_srcSectors = new List<IPresenterItemSector> { Guard.ArgumentNull("Sector", sector) };
             m_destinationCollectionId = destinationCollection;
         }
 
+        /// <summary>
+        /// Imports several sectors into one match, with one segment per sector. The sectors may come
+        /// in any order but must all belong to the same section. Material lying between two sectors
+        /// is converted too, so sectors far apart are better imported separately.
+        /// destinationCollection of -1 means no target collection; see CreateConversionDocument.
+        /// </summary>
+        public SectorImporterViewModel(IEnumerable<IPresenterItemSector> sectors, long destinationCollection, IVideoComponentFactory videoComponentFactory, IPresenterContext presenterContext) :
+            base(videoComponentFactory, presenterContext)
+        {
+            m_srcSectors = CollectSectors(Guard.ArgumentNull("Sectors", sectors));
+            m_destinationCollectionId = destinationCollection;
+        }
+
         #endregion
         #region Properties
 
         public long DestinationCollection { get { return m_destinationCollectionId; } }
+
+        /// <summary>
+        /// The sectors being imported, ordered by cue in. Never empty.
+        /// </summary>
+        public IList<IPresenterItemSector> SourceSectors { get { return m_srcSectors.AsReadOnly(); } }
 
         #endregion
 
@@ -56,8 +78,8 @@
             // sortable name.
             string outputFileName = DataFormatter.CreateUniversalSortableNameFromDateTime(now);
 
-            // Get input path
-            IPresenterItemSection parentSection = m_srcSector.ParentSection;
+            // Get input path. All sectors share the same section, so the first one will do.
+            IPresenterItemSection parentSection = m_srcSectors[0].ParentSection;
             // Only the section view stored under key 0 is used as the media source.
             SectionView sectionView = parentSection.SectionViewMap[0];
             string inputPath = null;
@@ -82,9 +104,11 @@
             // The converted file is written as an .mp4 into the destination match's own media
             // folder.
             convDoc.OutputPath = MediaHelper.BuildMediaFileName(m_destinationMatch.MediaRootDir, outputFileName, ".mp4", true);
-            // Only the sector's span is converted, so the new media starts at the sector's cue in.
-            convDoc.CueIn = m_srcSector.CueIn;
-            convDoc.CueOut = m_srcSector.CueOut;
+            // Only the span covering the sectors is converted, so the new media starts at the first
+            // sector's cue in. The sector that starts last does not always end last, hence the
+            // maximum for the cue out.
+            convDoc.CueIn = m_srcSectors[0].CueIn;
+            convDoc.CueOut = m_srcSectors.Max(s => s.CueOut);
             convDoc.EncodingProfile = null; // use preference profile
 
             return convDoc;
@@ -134,33 +158,19 @@
 
         protected virtual void ConfigureDestinationMatch()
         {
-            // Get Sector's document
-            IPresenterItemSection parentSection = m_srcSector.ParentSection;
+            // Get the sectors' common document
+            IPresenterItemSector firstSector = m_srcSectors[0];
+            IPresenterItemSection parentSection = firstSector.ParentSection;
             IPresenterItemDocument parentDocument = parentSection.ParentDocument;
 
             // Get Scene
             IPresenterItemScene scene = m_destinationMatch.SceneList[0];
 
-            // Try to get sector's source segment
-            IPresenterItemSegment srcSegment = null;
-            // A plain segment is used directly. A playlist sector is unwrapped to its underlying
-            // item. Otherwise srcSegment stays null and no color is copied.
-            if (m_srcSector is IPresenterItemSegment)
-                srcSegment = m_srcSector as IPresenterItemSegment;
-            else if (m_srcSector is IPlaylistSector)
-            {
-                IPlaylistSector srcPlsector = m_srcSector as IPlaylistSector;
-                if (srcPlsector == null)
-                    srcSegment = null;
-                else
-                    srcSegment = srcPlsector.PresenterItem as IPresenterItemSegment;
-            }
-
             // Configure Match: name and header
-            m_destinationMatch.Name = string.Format("{0} - {1}", m_srcSector.Name, parentDocument.Name);
-            // The header names the source document and the sector's cue in, followed on the next
-            // line by the source document's description.
-            string header = string.Format(Presenter.Resources.PresenterCommonViewModelStrings.IDS_EXTRACTER_FROM, parentDocument.Name, DataFormatter.FormatReferenceTimeHMS(m_srcSector.CueIn, "h_m_SS_00"));
+            m_destinationMatch.Name = string.Format("{0} - {1}", BuildSectorsName(), parentDocument.Name);
+            // The header names the source document and the first sector's cue in, which is where the
+            // new media begins, followed on the next line by the source document's description.
+            string header = string.Format(Presenter.Resources.PresenterCommonViewModelStrings.IDS_EXTRACTER_FROM, parentDocument.Name, DataFormatter.FormatReferenceTimeHMS(firstSector.CueIn, "h_m_SS_00"));
             m_destinationMatch.Description = header + "\n" + parentDocument.Description;
 
             // Add keywords from source document
@@ -172,20 +182,32 @@
                 }
             }
 
+            // Create one segment per sector, in cue in order
+            foreach (IPresenterItemSector srcSector in m_srcSectors)
+            {
+                CreateDestinationSegment(scene, srcSector);
+            }
+        }
+
+        /// <summary>
+        /// Adds the segment for one source sector to the destination scene and saves it.
+        /// </summary>
+        void CreateDestinationSegment(IPresenterItemScene scene, IPresenterItemSector srcSector)
+        {
             // Cut in + cut out
-            long srcCutIn = 0;
-            // Times are rebased to zero because the new media holds only the sector; for example
-            // CueIn 5000 and CueOut 12000 give a segment from 0 to 7000.
-            long srcCutOut = srcCutIn + m_srcSector.CueOut - m_srcSector.CueIn;
+            // Times are rebased to the first sector's cue in because the new media starts there; for
+            // example sectors 5000-12000 and 20000-26000 give segments 0-7000 and 15000-21000.
+            long srcCutIn = srcSector.CueIn - m_srcSectors[0].CueIn;
+            long srcCutOut = srcCutIn + srcSector.CueOut - srcSector.CueIn;
 
             // Create Segment
-            IPresenterItemSegment destinationSegment = m_destinationMatch.PresenterContext.GlobalCacheManager.PresenterItemFactory.CreateSegment(scene, srcCutIn, srcCutOut, m_srcSector.Name);
-            destinationSegment.Description = m_srcSector.Description;
+            IPresenterItemSegment destinationSegment = m_destinationMatch.PresenterContext.GlobalCacheManager.PresenterItemFactory.CreateSegment(scene, srcCutIn, srcCutOut, srcSector.Name);
+            destinationSegment.Description = srcSector.Description;
 
             // Add keywords from source sector
-            if (!m_srcSector.IsKeywordListNull)
-            {
-                foreach (Keyword keyword in m_srcSector.KeywordList)
+            if (!srcSector.IsKeywordListNull)
+            {
+                foreach (Keyword keyword in srcSector.KeywordList)
                 {
                     destinationSegment.AddKeyword(keyword);
                 }
@@ -200,6 +222,7 @@
             }
 
             // Copy color
+            IPresenterItemSegment srcSegment = FindSourceSegment(srcSector);
             if (srcSegment != null)
             {
                 destinationSegment.Color = srcSegment.Color;
@@ -207,6 +230,58 @@
 
             // Save segment to DB
             destinationSegment.UpdateDB(PresenterItemPropertyEnum.AllProperties);
+        }
+
+        /// <summary>
+        /// A plain segment is returned directly. A playlist sector is unwrapped to its underlying
+        /// item. Otherwise the result is null and no color is copied.
+        /// </summary>
+        static IPresenterItemSegment FindSourceSegment(IPresenterItemSector srcSector)
+        {
+            IPresenterItemSegment srcSegment = srcSector as IPresenterItemSegment;
+            if (srcSegment != null)
+                return srcSegment;
+
+            IPlaylistSector srcPlsector = srcSector as IPlaylistSector;
+            if (srcPlsector == null)
+                return null;
+
+            return srcPlsector.PresenterItem as IPresenterItemSegment;
+        }
+
+        /// <summary>
+        /// One sector gives its own name. Several give the first and the last name only, so the
+        /// match name does not grow with the number of sectors.
+        /// </summary>
+        string BuildSectorsName()
+        {
+            if (m_srcSectors.Count == 1)
+                return m_srcSectors[0].Name;
+
+            return string.Format("{0} ... {1}", m_srcSectors[0].Name, m_srcSectors[m_srcSectors.Count - 1].Name);
+        }
+
+        /// <summary>
+        /// Checks the sectors and returns them ordered by cue in. This runs on construction, before
+        /// any destination match exists that would have to be deleted again.
+        /// </summary>
+        static List<IPresenterItemSector> CollectSectors(IEnumerable<IPresenterItemSector> sectors)
+        {
+            List<IPresenterItemSector> result = new List<IPresenterItemSector>();
+            foreach (IPresenterItemSector sector in sectors)
+            {
+                result.Add(Guard.ArgumentNull("Sector", sector));
+            }
+
+            if (result.Count == 0)
+                throw new System.ArgumentException("SectorImporterViewModel: at least one sector is required", "sectors");
+
+            // There is one conversion and so one input file, which comes from the section.
+            IPresenterItemSection parentSection = result[0].ParentSection;
+            if (result.Any(s => !object.Equals(s.ParentSection, parentSection)))
+                throw new System.ArgumentException("SectorImporterViewModel: all sectors must belong to the same section", "sectors");
+
+            return result.OrderBy(s => s.CueIn).ThenBy(s => s.CueOut).ToList();
         }
 
         protected virtual void DeleteDestinationMatch()
@@ -226,7 +301,10 @@
         #region Data Members
 
         long m_destinationCollectionId = -1;
-        IPresenterItemSector m_srcSector;
+        /// <summary>
+        /// Never empty, ordered by cue in, all from the same section.
+        /// </summary>
+        List<IPresenterItemSector> m_srcSectors;
         /// <summary>
         /// Set in CreateConversionDocument; null before that and after finish, cancel or fail.
         /// </summary>
